The battery check for CSR OTA updates is harder to follow than it should be. One method handles the self-powered shortcut, talks to the device, logs the raw reply, parses it and judges the levels. The cradle judgement is nested two deep, and the explanation of what counts as too low is far from the comparisons it describes. Please simplify this so that reading the battery and judging it can each be understood alone. Nothing may change for callers: same limits, status codes and order, same debug message, and no read for self-powered devices.

CheckBatteryStatusIDeviceAsync does several jobs in a row. It creates the list of codes, returns that list still empty when otaDevice.IsSelfPowered is true, sends the HS_BATTERY read, logs the raw reply, builds a BatteryState from it and then compares two levels with two limits. Device traffic and a purely arithmetic decision share one body, so someone who wants to know when an update is refused has to read past the read and the log line first. The statusCodes variable also has two meanings: near the top it stands for "nothing to check", and further down it collects failures.

The comparisons are more awkward than they need to be. The local level takes one if, while the cradle level takes a HasValue test with a second if on Value inside it. Both express the same rule, that a level at or below its limit adds a code. The rule itself is spelled out in a summary over the constants, where it formally documents only the first of the two, although it speaks about both. The MINIMUM prefix could suggest that a level equal to the limit passes, so the explanation is most useful right where the comparison is made.

I split the work by what it depends on. ReadBatteryStateAsync needs the device and the logger and returns a BatteryState. FindLowBatteries needs only that state, so it can be static and synchronous. What remains is a short method that decides whether a read is needed and connects the two. I call it CheckBatteryPreconditionsAsync, because it returns missing preconditions and not a battery status. It is private, so the new name touches only its single call in this class. The boundary summary moves to FindLowBatteries, and a short comment on the constants still warns that the limits themselves fail.

For the cradle I rely on C#'s lifted comparison: CradleLevel has HasValue and Value, so it is a nullable value, and a null operand makes <= evaluate to false. That is exactly what the outer HasValue test achieves today. Since this is easy to misread, the comment there says it outright. I considered a shared helper taking a level, a limit and a code, but it would have to fix a parameter type for both levels, and with only two comparisons it would hide more than it saves. Two flat ifs of the same shape are enough.

Take a local level of 30 and a cradle level of 50. Today the first if adds LOCAL_BATTERY_LOW, the HasValue test succeeds, and the inner if adds OTHER_DEVICE_BATTERY_LOW. With the new lines both flat comparisons are true and the same two codes appear in the same order. Now take a local level of 31 with no cradle level. Today the first comparison is false and the HasValue test skips the rest, which leaves an empty list. With the new lines 31 <= 30 is false and null <= 50 is false, so the list is empty again.

The self-powered path deserves care. It must return before any read, and it still does: the property is tested first and an empty list goes back. I could have moved that test up into CheckFirmwareUpdatePreconditionsAsync and skipped AddRange altogether, but then Build would run on a builder that never received a range. That is probably harmless, but it would have to be checked, and leaving the call unconditional avoids the question.

The order of effects around the read also stays put. The reply is awaited, then logged at debug level with the same text, then parsed. If parsing throws, the raw reply has already been logged, which is when that message is most useful. The constructor is untouched, so both factories and the updater tests that pass a logger and a device keep compiling. No new using is needed either, because every type involved is already used here.

Tests should go through CheckFirmwareUpdatePreconditionsAsync, since the new methods are private. The cases worth pinning down are local 30 against 31, cradle 50 against 51, a reply without a cradle level, and both levels low at once, with the order of the codes checked. A self-powered device should yield no codes and see no ReadAsync call at all. The missing cradle level matters most, because that is the one place where an explicit test gives way to a language rule.

@@ -13,10 +13,7 @@
 {
     public class CsrOtaPreconditionChecker : IProtocolPreconditionChecker
     {
-        /// <summary>
-        /// Levels at or below these limits fail. A local level of 30 fails and 31 passes; a cradle
-        /// level of 50 fails and 51 passes.
-        /// </summary>
+        // A level equal to its limit still counts as too low.
         private const int MINIMUM_HS_BATTERY_PERCENTAGE = 30;
         private const int MINIMUM_CRADLE_BATTERY_PERCENTAGE = 50;
 
@@ -35,42 +32,51 @@
 
             // The read is awaited first, so the lambda given to the builder only hands over the
             // finished list.
-            IReadOnlyList<PreconditionStatusCode> batteryPreconditions = await CheckBatteryStatusIDeviceAsync();
+            IReadOnlyList<PreconditionStatusCode> batteryPreconditions = await CheckBatteryPreconditionsAsync();
             missingPreconditions.AddRange(() => batteryPreconditions);
 
             return missingPreconditions.Build();
         }
 
-        private async Task<IReadOnlyList<PreconditionStatusCode>> CheckBatteryStatusIDeviceAsync()
+        private async Task<IReadOnlyList<PreconditionStatusCode>> CheckBatteryPreconditionsAsync()
         {
-            var statusCodes = new List<PreconditionStatusCode>();
-
             // An empty list means no missing preconditions, so the update may proceed without
             // reading the battery.
             if (otaDevice.IsSelfPowered)
             {
-                return statusCodes;
+                return new List<PreconditionStatusCode>();
             }
 
+            return FindLowBatteries(await ReadBatteryStateAsync());
+        }
+
+        private async Task<BatteryState> ReadBatteryStateAsync()
+        {
             var batteryStateReply = await otaDevice.ReadAsync(
                 otaDevice.PrimaryGnpAddress,
                 STATUSSubcommand.HS_BATTERY);
             logger.Log(LogLevel.Debug, $"GNP_STATUS_HS_BATTERY raw reply: {batteryStateReply}");
 
-            var currentBatteryState = new BatteryState(batteryStateReply);
-            if (currentBatteryState.LocalLevel <= MINIMUM_HS_BATTERY_PERCENTAGE)
+            return new BatteryState(batteryStateReply);
+        }
+
+        /// <summary>
+        /// Levels at or below the limits fail. A local level of 30 fails and 31 passes; a cradle
+        /// level of 50 fails and 51 passes.
+        /// </summary>
+        private static IReadOnlyList<PreconditionStatusCode> FindLowBatteries(BatteryState batteryState)
+        {
+            var statusCodes = new List<PreconditionStatusCode>();
+
+            if (batteryState.LocalLevel <= MINIMUM_HS_BATTERY_PERCENTAGE)
             {
                 statusCodes.Add(PreconditionStatusCode.LOCAL_BATTERY_LOW);
             }
 
-            // A missing cradle level is not a failure; only a reported level at or below the limit
-            // adds a code.
-            if (currentBatteryState.CradleLevel.HasValue)
+            // A missing cradle level is not a failure: comparing null with the limit is false.
+            if (batteryState.CradleLevel <= MINIMUM_CRADLE_BATTERY_PERCENTAGE)
             {
-                if (currentBatteryState.CradleLevel.Value <= MINIMUM_CRADLE_BATTERY_PERCENTAGE)
-                {
-                    statusCodes.Add(PreconditionStatusCode.OTHER_DEVICE_BATTERY_LOW);
-                }
+                statusCodes.Add(PreconditionStatusCode.OTHER_DEVICE_BATTERY_LOW);
             }
 
             return statusCodes;
